Asking a scroll view which entry is selected, or what id an entry has, is something screens do for every entry, probably on every frame. Today each such question climbs from the content object to its cell again, and the id question also searches that cell for its component again. Manual scrolling likewise searches for its panel on each step. With a long card list this work repeats for answers that rarely change. Make these calls cheap when repeated, while every returned id, selection answer and scroll position stays exactly as it is now.

GetID and IsSelected both start from an entry of BaseObjectList and go through transform, parent and gameObject to reach the cell. GetID then calls GetComponent for ScrollUtility on that cell. None of this is wrong, but the route from a content object to its cell is the same every time, and each step of it crosses into the engine. The answer is thrown away as soon as the method returns.

The cost matters because of how these methods are used. The item check screen asks cardScroll.IsSelected( i ) with an index, so it probably loops over all entries, and most likely does so on every update while it waits for a click. With 60 entries, one pass means 60 walks to find at most one match. A pass over GetID costs the same 60 walks plus 60 component searches.

The manual scroll methods have a smaller version of the same problem. Each reads scrollView.transform three times, reads localPosition back straight after writing it, and searches scrollView for its UIPanel. A caller that scrolls smoothly would do this every frame. The class has a panelComponent field that should already hold this very panel from construction; I still confirm that assignment before relying on it.

For the index reads I want to remember the cell per content object, filled in on first use. The obvious alternative is a second list kept in step with BaseObjectList by position. I decide against it because BaseObjectList is handed out publicly as a real List, so any caller may reorder it or take an entry out. A positional list would then silently answer for the wrong cell. A dictionary keyed by the content object looks at whatever sits at the index right now, so reordering does no harm.

What I remember also matters. I keep the cell's GameObject and its ScrollUtility component, not the id number. SetID writes to the component, and other code may write to it directly as well, so a stored number could go stale. Take an entry whose id is 7 and is then set to 12: GetID returns 12 today, and it returns 12 afterwards too, because the field is still read on each call. Only the walk to the cell and the search for the component go away.

The lookup lives in one private method, CellAt, which leaves range checking to its callers. GetID and IsSelected keep their existing comparison of Count with the index, so an index of 5 in a list of 5 still gives -1 and false. A negative index still passes that comparison and still fails on the list access, as it does now. On the first read of an entry CellAt walks exactly as the present code does and allocates one small object; every later read is a dictionary lookup.

Destroyed objects need care, because Unity treats a destroyed object as equal to null. If the cell behind a remembered entry is destroyed and ScrollUtility.selected is null, a plain comparison of the two would come out true, and IsSelected would claim a selection that does not exist. CellAt therefore checks that the remembered root is still alive and walks again if it is not. When the content has gone along with its cell, that walk fails on the destroyed object just as it does at present, so a caller using a dead view still gets the error and not a false answer.

Removal has to forget what was remembered, or the dictionary would hold on to dead objects for as long as the view lives. DeleteAt drops the one key before RemoveAt takes the entry out of the list, since afterwards the index refers to a different entry. DeleteAll empties the whole dictionary after its loop, which also clears any key left behind by a caller that took an entry out of the list on its own. The deck editor calls DeleteAll on its card window, so a window that is emptied and refilled stays bounded.

I leave the destroying itself in DeleteAt and DeleteAll on the direct walk. Those are single actions, and DeleteAt goes on to lay out the grid anyway, so saving one walk there would gain nothing worth the extra reading. The same holds for SetID, which probably runs about once per entry. The header comment says that index-based methods reach the cell through transform.parent, so it needs to say that the two readers remember the result.

In the scroll methods I hold the transform in a local, change the one axis on the vector, write it once and use that same vector for the clip offset. From a position of (0, 40, 0), ManualScrollVertical(120.0f) gives y 160 and a clipOffset of (0, -160) both now and afterwards. From (0, 20, 0), ManualScrollHorizontal with 50 gives x 50 and a clipOffset of (-50, 20) in both cases. The horizontal method passes y without negating it, which looks odd next to its sibling, but altering that would change what is shown on screen, so it stays.

One assumption remains: a content object stays under the cell it was first read in. If some code moved it to another parent by hand, the present methods would follow it and the remembered cell would not. That would also break the pairing of content and cell that the class is built on, so I consider it unlikely, but it deserves a search through the callers before this goes in.

A test should add several entries, read every id twice and expect the same values, then change one id between reads and expect the new value. It should delete a middle entry after all have been read and check that later indexes answer for the entries that moved down. Reordering BaseObjectList between two reads should give ids in the new order. For selection, it should set ScrollUtility.selected to one cell and expect true for that index only, then to null and expect false everywhere. The two scroll examples above pin the position and the clip offset.

@@ -3,7 +3,8 @@
  * its Scroll View and Grid children and attaches a vertical or horizontal scroll bar matching the
  * movement. Add wraps each object in a ScrollUtil cell under the grid. BaseObjectList holds the
  * content clones, while their parent cell carries the ScrollUtility id and is what selection
- * compares against. Index-based methods reach the cell through transform.parent, and several call
+ * compares against. Index-based methods reach the cell through transform.parent, with GetID and
+ * IsSelected remembering it after the first walk (see CellAt), and several call
  * UpdateScrollView so the grid repositions. The sizing and positioning setters act on the bundle,
  * panel, grid or bar directly.
  */
@@ -42,6 +43,17 @@
 
   private List<GameObject> baseObjectList = new List<GameObject>();
   public List<GameObject> BaseObjectList{get{return baseObjectList;}private set{baseObjectList = value;}}
+
+  // The cell around one content object, together with the component that carries its id.
+  private class CellRef
+  {
+    public GameObject root;
+    public ScrollUtility utility;
+  }
+
+  // Keyed by content object and not by index, so reordering BaseObjectList cannot make an entry
+  // answer for another cell. Filled by CellAt on first use.
+  private Dictionary<GameObject , CellRef> cellRefs = new Dictionary<GameObject , CellRef>();
 
   public ScrollView(UIGrid.Arrangement _arg , UIScrollView.Movement _mov)
   {
@@ -150,6 +162,8 @@
       // hide it at once.
       BaseObjectList[_index].transform.parent.gameObject.SetActive( false );
       Object.Destroy(BaseObjectList[_index].transform.parent.gameObject);
+      // Forgotten before RemoveAt, while the index still refers to this entry.
+      cellRefs.Remove( BaseObjectList[_index] );
       BaseObjectList.RemoveAt( _index );
       UpdateScrollView();
     }
@@ -163,6 +177,7 @@
       Object.Destroy(BaseObjectList[i].transform.parent.gameObject);
       BaseObjectList.RemoveAt( i );
     }
+    cellRefs.Clear();
   }
 
   public void Delete()
@@ -198,13 +213,36 @@
     }
   }
 
+  /// <summary>
+  /// Returns the cell of the entry at _index, walking the hierarchy only on the first request for
+  /// that content object. The caller checks the range.
+  /// </summary>
+  private CellRef CellAt( int _index )
+  {
+    GameObject content = BaseObjectList[_index];
+    CellRef cell;
+
+    // A destroyed root compares equal to null; walking again then fails on the dead content instead
+    // of handing out a cell that would match an empty selection.
+    if( !cellRefs.TryGetValue( content , out cell ) || cell.root == null )
+    {
+      cell = new CellRef();
+      cell.root = content.transform.parent.gameObject;
+      cell.utility = cell.root.GetComponent<ScrollUtility>();
+      cellRefs[content] = cell;
+    }
+
+    return cell;
+  }
+
   public int GetID(int _index)
   {
     // Out-of-range indexes return -1.
     int ret = -1;
     if( BaseObjectList.Count > _index )
     {
-      ret = BaseObjectList[_index].transform.parent.gameObject.GetComponent<ScrollUtility>().id;
+      // The id is read from the component each time, so changes made to it are always seen.
+      ret = CellAt( _index ).utility.id;
     }
 
     return ret;
@@ -216,7 +254,7 @@
     if( BaseObjectList.Count > _index )
     {
       // True only for the cell that ScrollUtility last recorded as clicked.
-      if( BaseObjectList[_index].transform.parent.gameObject == ScrollUtility.selected )
+      if( CellAt( _index ).root == ScrollUtility.selected )
       {
         ret = true;
       }
@@ -270,19 +308,21 @@
   {
     // Moves the panel and shifts its clip offset the opposite way, so the clip window stays in
     // place while the content slides; x going from 0 to 50 gives clipOffset.x of -50.
-    Vector3 pos = scrollView.transform.localPosition;
-    scrollView.transform.localPosition = new Vector3( pos.x + _value , pos.y , pos.z);
-    pos = scrollView.transform.localPosition;
-    scrollView.GetComponent<UIPanel>().clipOffset = new UnityEngine.Vector2(-pos.x, pos.y);
+    UnityEngine.Transform view = scrollView.transform;
+    Vector3 pos = view.localPosition;
+    pos.x += _value;
+    view.localPosition = pos;
+    panelComponent.clipOffset = new UnityEngine.Vector2(-pos.x, pos.y);
   }
 
   public void ManualScrollVertical(float _value)
   {
-    Vector3 pos = scrollView.transform.localPosition;
-    scrollView.transform.localPosition = new Vector3( pos.x , pos.y + _value , pos.z);
-    pos = scrollView.transform.localPosition;
+    UnityEngine.Transform view = scrollView.transform;
+    Vector3 pos = view.localPosition;
+    pos.y += _value;
+    view.localPosition = pos;
     // The same for the y axis: y going from 0 to 30 gives clipOffset.y of -30.
-    scrollView.GetComponent<UIPanel>().clipOffset = new UnityEngine.Vector2(pos.x, -pos.y);
+    panelComponent.clipOffset = new UnityEngine.Vector2(pos.x, -pos.y);
   }
 
   public void SetActive(bool _flg)
